When settings are pushed into a scene's FaceModuleManager, the transport mode and exclusive-command policy are written by casting the enum to int and using that number as the field's position in Unity's enum list. That is only right while the enum members are numbered 0, 1, 2 in declared order. If the numbering ever changes, the wrong option is stored silently. The manager should always receive the same named option the settings asset holds.

SyncConfig copies most settings into the manager's m_config block through SerializedProperty. For the two enum fields it assigns `enumValueIndex = (int)settings.TransportMode` and `enumValueIndex = (int)settings.ExclusiveCommandPolicy`. The comment above the first line already admits the weakness: enumValueIndex is a position in the property's list of enum names, not the enum's numeric value. The cast is only correct while the values happen to run 0, 1, 2 in declared order. Nothing in this method enforces that. An explicit value, a reordered declaration or a gap makes the manager's config disagree with the asset, and no error is raised. This matters because the whole point of AssignSettings is to keep m_settings and m_config in step.

My approach is to map the value to its index by name. SerializedProperty.enumNames lists the enum's member names in the same order that enumValueIndex uses. So `System.Array.IndexOf(property.enumNames, value.ToString())` gives the right position however the members are numbered. I put this in one small private helper that both enum lines call, so the rule lives in one place and a future enum field can use it too. I considered comparing numeric values directly, but enumValueIndex has no numeric counterpart on every Unity version this code probably targets. Matching by name is what the property's own index is built from. I fully qualify System.Array and System.Enum rather than adding `using System;`, because that import would make the bare `Object.FindObjectsOfType` calls in this file ambiguous with System.Object.

Here is an example. Suppose TransportMode were declared with Mock first and Serial second, with Serial = 0 and Mock = 1. The names list would be Mock, Serial. Under the present lines, a Serial setting casts to 0, index 0 is Mock, and the manager is switched to mock transport. Under the new lines, "Serial" is found at index 1 and the manager keeps Serial. With today's presumably plain 0-based enums, both ways give the same index, so nothing changes for existing projects.

For edge cases, if the value's name is not in the list, the helper leaves the property untouched instead of writing a meaningless index. That covers an undefined numeric value or a combined flags value whose ToString is a comma list. A missing property still fails exactly as it does now, because FindPropertyRelative's result is used directly in both versions. The comment that describes the cast becomes false, so I rewrite it to explain why the match is by name.

A test should build an enum whose declared order differs from its numeric values and confirm that the helper picks the member with the matching name. It should also pass a value outside the declared set and check that the current index is not changed.

@@ -200,9 +200,9 @@
                 return;
             }
 
-            // enumValueIndex is a position in the enum's name list. Casting the value to int
-            // matches it only while the enum's values run 0, 1, 2 and so on in declared order.
-            config.FindPropertyRelative("TransportMode").enumValueIndex = (int)settings.TransportMode;
+            // Enum fields are matched by member name, because enumValueIndex is a position in the
+            // enum's name list rather than the enum's numeric value.
+            SetEnumByName(config.FindPropertyRelative("TransportMode"), settings.TransportMode);
             config.FindPropertyRelative("UseMockInEditor").boolValue = settings.UseMockInEditor;
             config.FindPropertyRelative("PortName").stringValue = settings.PortName;
             config.FindPropertyRelative("BaudRate").intValue = settings.BaudRate;
@@ -217,10 +217,24 @@
             config.FindPropertyRelative("AutoVerifyTimeout").intValue = (int)settings.AutoVerifyTimeout;
             config.FindPropertyRelative("AutoVerifyResultIntervalMs").intValue = settings.AutoVerifyResultIntervalMs;
             config.FindPropertyRelative("StopAutoVerifyBeforeExclusiveCommand").boolValue = settings.StopAutoVerifyBeforeExclusiveCommand;
-            config.FindPropertyRelative("ExclusiveCommandPolicy").enumValueIndex = (int)settings.ExclusiveCommandPolicy;
+            SetEnumByName(config.FindPropertyRelative("ExclusiveCommandPolicy"), settings.ExclusiveCommandPolicy);
             // Of the three logging fields the window draws, only the raw-log flag has a
             // counterpart copied here.
             config.FindPropertyRelative("RawLogEnabled").boolValue = settings.RawLogEnabled;
+        }
+
+        private static void SetEnumByName(SerializedProperty property, System.Enum value)
+        {
+            // enumNames lists the members in the same order enumValueIndex counts them, so the
+            // name lookup stays right however the enum's values are numbered. System types are
+            // written out in full because importing System would make Object ambiguous here.
+            int index = System.Array.IndexOf(property.enumNames, value.ToString());
+            // A value with no matching member name, such as an undefined number, leaves the
+            // property as it was instead of storing a meaningless index.
+            if (index >= 0)
+            {
+                property.enumValueIndex = index;
+            }
         }
 
         internal static bool PackageFileExists(string relativePath)
